When the SNMP manager can no longer wait for the next request, it rebuilds its socket only once. If that rebuild fails too, for example because the configured address is briefly unavailable, the agent stays deaf until somebody restarts it by hand. It should keep trying, less often as failures continue, until it listens again or is stopped, started or disposed. A receive left over from a socket that has since been replaced must not disturb the current one, and calling Start on a running manager should close the earlier socket instead of abandoning it.

The receive loop already knows that it must not end by accident. When it cannot post the next receive, continueMessageThread stays false, and unless the manager is disposed it calls Restart. That is a single shot. The loop looks at nothing afterwards, so if the rebuild fails there is no pending receive, no callback will ever fire again, and nothing in the process is left that could notice.

That second failure is quite likely, because whatever broke the receive often breaks the bind as well. Start binds to a specific endpoint. If the manager is tied to the address of one adapter and that adapter goes down, the receive can fail and an immediate Bind to the same address fails too. A few seconds later the address may be back, but by then nobody is trying. An agent that polling stations rely on should not need a manual restart after a brief network interruption.

So I want repeated attempts. The first stays immediate, as it is today, since a transient receive error is often cured by a fresh socket. Each failed attempt schedules another, with the wait starting at 1000 ms, doubling each time and capped at 60000 ms. I set no limit on the number of attempts: giving up after some count would only bring the silent end back later, and one bind a minute costs practically nothing.

I prefer a one-shot timer to a sleeping loop. The failure is discovered on the thread that handles a received message, and keeping that thread asleep for up to a minute would waste it and make cancelling awkward. A timer that is armed only after a failed attempt also means two attempts can never be due at once.

Cancelling is the delicate part. Disposing a timer does not recall a callback that is already queued, so one may still run after Stop has returned. I therefore keep the current timer in a field and let the callback compare the timer it was given with that field, under the lock. If Stop has cleared the field, or a later failure has put another timer there, the callback returns without touching anything. The single-argument Timer constructor passes the timer itself as the state, which makes this comparison simple.

There is a similar gap between the loop releasing the lock and the recovery taking it. An operator may call Stop in that moment, and a recovery that went ahead regardless would bring a deliberately stopped manager back to life. The recovery therefore receives the socket that failed and checks that it is still the current one. After Stop the field is null, the check fails and the manager stays stopped.

The same question of which socket a callback belongs to exposes a weakness at the top of the loop. Today the only test is whether _socket is null, and BeginReceive is given null as its state. Suppose socket A is closed and socket B takes its place before A's last callback runs. The field holds B, so the test passes, and the callback carries on to the re-arm code and posts a receive on B, which already has the one Start posted. B then has two receives outstanding, and another such restart can add one more.

With the socket passed as the state of each BeginReceive, that callback arrives carrying A while the field holds B. The references differ, so it returns at once and B keeps exactly the receive it had. This matters more once recovery exists, because every attempt replaces the socket and so creates another chance for a late callback. Both places that post a receive have to pass the socket; if one still passed null, its first callback would be taken for a stale one and the loop would end.

Timing shows the main difference. Take a loop that fails at time zero while the address is missing for five seconds. Today there is one rebuild at zero, it fails, and that is the end. Under the new behaviour the attempts come at roughly 0, 1, 3 and 7 seconds, and the one at 7 seconds succeeds. In a long outage the waits run 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, since 64000 would exceed the cap.

Each attempt goes through the virtual Stop and Start instead of a private routine that only reopens the socket. SnmpClientMgr overrides both and calls the base versions, so any work of its own belongs to a restart and would be lost if I went around it. An exception thrown by an override counts as a failed attempt and is traced; on a timer thread it could otherwise take the whole process down.

Holding the lock for the whole attempt keeps an outside Stop from slipping between the two calls and being undone by the Start that follows. The price is that an override's Stop and Start run while the lock is held. It is reentrant, so the base methods taking it again is harmless, but an override that takes a lock of its own in the opposite order could deadlock. I still have to check SnmpClientMgr for that.

Start needs one more change. Its comment admits that it replaces _socket without closing an earlier one. Because the address is shared through ReuseAddress, an abandoned socket may go on taking datagrams, and once stale callbacks are ignored those would simply be lost. Start therefore closes whatever is there first and drops a waiting recovery, since an explicit call should take over. A caller can notice this: if a second Start then fails, the first socket is gone as well. I leave the socket of a failed Start in its field as today, because sending may still work through it.

An explicit Start, Stop or Restart thus wins over a waiting attempt, except that Restart(int) with an unchanged port leaves it waiting, and a failed explicit Start does not begin a background retry. Only a failure discovered by the receive loop does. I keep that boundary because a caller who starts the manager is in a position to react to the outcome, whereas the loop has nobody to tell. A new port set in the meantime is used by the next attempt, because Start builds its endpoint from the current values.

Tests should pin the observable behaviour on loopback. A manager that is restarted several times should answer each request once and go on answering. Starting twice should leave it answering on the new socket. For recovery, a subclass whose Start returns false a chosen number of times can show that attempts continue until one succeeds, and that none follow Stop or Dispose even when one is already waiting. Provoking the first receive failure is the hard part and probably needs some care in the test setup.

@@ -22,6 +22,23 @@
         readonly Object _lock = new Object();
 
         /// <summary>
+        /// Wait in milliseconds after the first failed recovery attempt. It doubles with every
+        /// further failure.
+        /// </summary>
+        const int FirstRecoveryDelayMs = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two recovery attempts.
+        /// </summary>
+        const int MaxRecoveryDelayMs = 60000;
+
+        /// <summary>
+        /// Fires the next recovery attempt, null when none is waiting. Guarded by _lock.
+        /// </summary>
+        System.Threading.Timer _recoveryTimer;
+        int _recoveryDelayMs = FirstRecoveryDelayMs;
+
+        /// <summary>
         /// Constructor (without the defalt snmp community)
         /// </summary>
         /// <param name="ip"></param>
@@ -60,6 +77,9 @@
             // clean up 
             bool continueMessageThread = false;
 
+            // the socket this receive was posted on
+            UdpClient socket = asyncResult.AsyncState as UdpClient;
+
             // this object lock will prevent a race condition where this stop is called which sets the socket to null between
             //  the check and the usage just below.
             lock (_lock)
@@ -67,8 +87,9 @@
                 // do not proceed in case we are already disposed (since the socket will have been disposed as part of that)
                 bool proceed = true;
 
-                // A null socket means Stop has run, so the loop ends here without calling Restart.
-                if (_socket == null)
+                // A null socket means Stop has run. A different one means the listener was replaced
+                // and has its own receive pending. Either way this loop ends without a recovery.
+                if (_socket == null || !ReferenceEquals(socket, _socket))
                 {
                     return;
                 }
@@ -106,7 +127,7 @@
                     try
                     {
                         // start listening for next request
-                        _socket.BeginReceive(OnMessageReceived, null);
+                        _socket.BeginReceive(OnMessageReceived, _socket);
                         continueMessageThread = true;
                     }
                     catch (Exception ex)
@@ -118,10 +139,75 @@
 
             // If the next receive could not be posted, the socket is rebuilt so listening does not
             // silently end. This is skipped after Dispose, and it runs outside the lock because
-            // Restart takes the lock itself.
+            // BeginRecovery takes the lock itself.
             if (!continueMessageThread && !_isDisposed)
             {
-                Restart();
+                BeginRecovery(socket);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a listener that can no longer receive. The first attempt is made at once,
+        /// later ones after a growing delay.
+        /// </summary>
+        /// <param name="failedSocket">The socket that could not receive</param>
+        void BeginRecovery(UdpClient failedSocket)
+        {
+            lock (_lock)
+            {
+                // Stop or Start may have run since the failure, and then their outcome stands.
+                if (_isDisposed || !ReferenceEquals(failedSocket, _socket))
+                {
+                    return;
+                }
+
+                _recoveryDelayMs = FirstRecoveryDelayMs;
+                AttemptRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Called by the recovery timer when the next attempt is due.
+        /// </summary>
+        /// <param name="state">The timer that fired</param>
+        void OnRecoveryDue(object state)
+        {
+            lock (_lock)
+            {
+                // A disposed timer can still have a callback queued, so only the current one counts.
+                if (_isDisposed || !ReferenceEquals(state, _recoveryTimer))
+                {
+                    return;
+                }
+
+                AttemptRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the listener once and schedules another attempt if that fails. The caller holds
+        /// _lock, so a Stop from outside cannot be undone by the Start in here.
+        /// </summary>
+        void AttemptRecovery()
+        {
+            bool listening = false;
+            try
+            {
+                Stop();
+                listening = Start();
+            }
+            catch (Exception ex)
+            {
+                // An override that throws counts as a failed attempt.
+                TraceHelper.WriteLine(ex.Message);
+            }
+
+            if (!listening)
+            {
+                // This constructor passes the timer itself as the callback state.
+                _recoveryTimer = new System.Threading.Timer(OnRecoveryDue);
+                _recoveryTimer.Change(_recoveryDelayMs, System.Threading.Timeout.Infinite);
+                _recoveryDelayMs = Math.Min(_recoveryDelayMs * 2, MaxRecoveryDelayMs);
             }
         }
 
@@ -230,10 +316,12 @@
             bool success = true;
             IPEndPoint ep = new IPEndPoint(_myIp, _myPort);
 
-            // Start replaces _socket without closing an earlier one, so call Stop first, as
-            // Restart does.
-            lock (_lock)
-            {
+            // Only one socket listens at a time, so an earlier one is closed first. A waiting
+            // recovery attempt gives way to this call.
+            lock (_lock)
+            {
+                ReleaseListener();
+
                 try
                 {
                     // setup our socket
@@ -246,7 +334,7 @@
                     _socket.Client.Bind(ep);
 
                     // let the party begin
-                    _socket.BeginReceive(OnMessageReceived, null);
+                    _socket.BeginReceive(OnMessageReceived, _socket);
                 }
                 catch (Exception ex)
                 {
@@ -266,12 +354,27 @@
         {
             lock (_lock)
             {
-                if (_socket != null)
-                {
-                    _socket.Close();
-                    // Null marks the manager as stopped for DoMessageReceived and SendMessage.
-                    _socket = null;
-                }
+                ReleaseListener();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting recovery attempt and closes the socket. The caller holds _lock.
+        /// </summary>
+        void ReleaseListener()
+        {
+            if (_recoveryTimer != null)
+            {
+                _recoveryTimer.Dispose();
+                // Null makes OnRecoveryDue ignore a callback that is already queued.
+                _recoveryTimer = null;
+            }
+
+            if (_socket != null)
+            {
+                _socket.Close();
+                // Null marks the manager as stopped for DoMessageReceived and SendMessage.
+                _socket = null;
             }
         }
 
